The shake component can only run endless animations: loopType offers ping-pong or restarting loops, so there is no way to make an object simply move, rotate or scale to a target once and stay there. A one-shot intro or settle animation currently needs different code. Add a loop option that plays the tween a single time and stops at the target. Keep every existing setup exactly as it behaves today, including the default, so that scenes building the component in code are unaffected. The six nearly identical tween calls should not become nine.

Today startAnim branches on objectType and then on loopType, and each of the six leaves issues one iTween call. Each call builds its own hash from the same fields: moveDirection paired with moveTo, "time" from speed, linear easing, "islocal" true and "delay" from delay. The only differences between the leaves are which tween function is called (MoveTo, RotateTo or ScaleTo) and whether "looptype" is iTween.LoopType.pingPong or iTween.LoopType.loop. The looptype enum has only pingpong and loop, so every animation the component can start repeats forever. The header comment says as much: it calls the animation endless.

The missing case is a single run. iTween already has a third loop type, none, which plays the tween once and leaves the object at the target. The component just has no way to ask for it. A designer who wants a title to slide into place once and rest has to write that call by hand instead of dropping this component on the object.

The obvious route in the present code is to add a third inner branch under each of the three objectType branches. That turns six copies of a long hash literal into nine, and a future change to easing or space would have to be made nine times. I would rather take the chance to fold the structure. I build the hash once, with the loop value worked out from loopType, and then branch only on objectType to choose which of the three tween functions gets it. The mapping from the component's looptype to iTween.LoopType goes into a small helper next to the stop, resume and pause wrappers, so that startAnim reads as a single statement of the settings.

Building the hash into a local needs the Hashtable type, so System.Collections has to be imported. That is a standard library namespace, and it is the type iTween.Hash already returns. The hash keys, their order and their values stay the same as in today's literals. The only value that now comes from elsewhere is "looptype".

Serialized and scripted settings must keep their meaning. I add the new member at the end of the enum, giving pingpong, loop, once. Existing saved values 0 and 1 then still mean ping-pong and loop, and the default for a freshly added component is still pingpong. That matters for code that adds the component at runtime and only sets moveDirection, moveTo and speed. In the known use, the title object gets moveDirection "y", moveTo 2.3 and speed 1, and leaves loopType at its default. Under the present lines that gives a local MoveTo on y toward 2.3 over one second, linear, ping-ponging forever after a one-second delay. Under the new lines the helper maps pingpong to iTween.LoopType.pingPong and the same hash reaches MoveTo, so the result is identical. If the same object were set to once, it would start after the delay, travel to local y 2.3 over one second and stop there.

There are a few edge cases. The helper checks pingpong and loop explicitly and returns none for anything else. The once member maps to none as intended, and an out-of-range loop value, which would only come from a bad cast, now plays once instead of doing nothing. For objectType I keep the else-if chain ending without a final else, so an out-of-range objectType still starts no tween, as it does now. A once tween on a rotate or scale setup works the same way, since RotateTo and ScaleTo accept the same "looptype" key. stopAnim, resumeAnim and pauseAnim need no change. Stopping a one-shot tween early leaves the object wherever it was, which is iTween's ordinary behavior.

Some comments have to be corrected. The file header says the tween is endless and that loopType picks ping-pong or restarting loops. That becomes false, so it will name the single-run choice and stop calling every tween endless. The summary on startAnim speaks of six enum combinations each issuing one tween. I reword it to say that one hash is built from the fields and exactly one tween is issued, still linear and local. I also give the loopType field a short doc comment listing the three choices, because the enum names alone do not say that once stops at the target.

A test should pin down four things. The enum keeps its first two ordinal values. A component left at defaults still starts a ping-pong tween with the same hash keys. Setting loop still yields iTween.LoopType.loop. Setting once yields iTween.LoopType.none, and the object ends at the target value after delay plus speed seconds. A check per objectType that the right tween function receives the hash would also catch a mix-up in the collapsed branch.

The alternative of a separate boolean such as a play-once flag beside loopType would leave two fields that can contradict each other. It would also still need branches for each combination, so extending the existing enum is the cleaner fit.

@@ -1,9 +1,10 @@
 /*
- * Starts one endless iTween animation on this object when the scene begins, chosen by the
- * inspector fields. objectType picks moving, rotating or scaling, and loopType picks ping-pong or
- * restarting loops.
+ * Starts one iTween animation on this object when the scene begins, chosen by the
+ * inspector fields. objectType picks moving, rotating or scaling, and loopType picks ping-pong,
+ * restarting loops or a single run that stops at the target.
  */
 using UnityEngine;
+using System.Collections;
 
 public class objectShake : MonoBehaviour {
 	public float speed;
@@ -13,8 +14,12 @@
 	/// tween accepts; "x", for example, makes moveTo the target x.
 	/// </summary>
 	public string moveDirection;
-	public enum looptype{pingpong,loop};
+	public enum looptype{pingpong,loop,once};
 	public enum objecttype {move, rotate, scale};
+	/// <summary>
+	/// pingpong and loop repeat forever; once plays the tween a single time and leaves the
+	/// object at the target.
+	/// </summary>
 	public looptype loopType;
 	public objecttype objectType;
 	/// <summary>
@@ -34,33 +39,19 @@
 
 	
 	/// <summary>
-	/// Each of the six enum combinations issues exactly one tween. All six use linear easing and
-	/// local space.
+	/// Builds one hash from the inspector fields and issues exactly one tween for it. Every
+	/// combination uses linear easing and local space; only the once loop type ends on its own.
 	/// </summary>
 	void startAnim() {
+		Hashtable args = iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",toITweenLoop(loopType),"islocal",true,"delay",delay);
 		if(objectType == objecttype.move) {
-			if(loopType == looptype.pingpong) {
-				iTween.MoveTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true,"delay",delay));
-			}
-			else if(loopType == looptype.loop) {
-				iTween.MoveTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop,"islocal",true,"delay",delay));
-			}
+			iTween.MoveTo(gameObject,args);
 		}
 		else if(objectType == objecttype.rotate) {
-			if(loopType == looptype.pingpong) {
-				iTween.RotateTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true,"delay",delay));
-			}
-			else if(loopType == looptype.loop) {
-				iTween.RotateTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop,"islocal",true,"delay",delay));
-			}
+			iTween.RotateTo(gameObject,args);
 		}
 		else if(objectType == objecttype.scale) {
-			if(loopType == looptype.pingpong) {
-				iTween.ScaleTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"islocal",true,"delay",delay));
-			}
-			else if(loopType == looptype.loop) {
-				iTween.ScaleTo(gameObject,iTween.Hash(moveDirection,moveTo,"time",speed,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop,"islocal",true,"delay",delay));
-			}
+			iTween.ScaleTo(gameObject,args);
 		}
 	}
 	
@@ -83,5 +74,18 @@
 		iTween.Pause(goObj);
 	}
 	
+	/// <summary>
+	/// Maps the inspector loop choice onto iTween's own loop types; once becomes none.
+	/// </summary>
+	iTween.LoopType toITweenLoop (looptype type) {
+		if(type == looptype.pingpong) {
+			return iTween.LoopType.pingPong;
+		}
+		else if(type == looptype.loop) {
+			return iTween.LoopType.loop;
+		}
+		return iTween.LoopType.none;
+	}
+	
 
 }
